Replies to a Discord DM are sent as one message, however long the text is. Discord caps a message at 2000 characters. Any longer answer, such as a long generated reply or a log excerpt, is rejected, and the user gets nothing. A file caption over the limit fails the same way, and the file is lost with it.

Long text should arrive as several messages in order. Breaks should fall at line ends or spaces where possible. A file should still go out with the start of a long caption, and the rest should follow it. Short messages should behave exactly as they do today.

Today `SendTextAsync` looks up the DM channel from the decimal chat id and makes a single `channel.SendMessageAsync(text)` call with whatever string it was given. `SendFileAsync` does the same with the caption, passing it straight to `channel.SendFileAsync(filePath, caption)`. Neither method looks at length. Discord refuses message content over 2000 characters. Discord.Net probably checks this before any request is made and throws; if it doesn't, the REST call fails. Either way the whole reply is lost. The text this provider sends is the program's answer to a DM, and such answers can easily run past 2000 characters. The gap is real and belongs to this class, not to the callers.

Only a messaging provider knows its own platform's limits. The interface it implements takes a plain string and gives no hint of a size cap. So it is reasonable to fix this here and not expect every caller to pre-chunk text for Discord. The limit goes in a private constant, `MaxMessageLength = 2000`, with a comment saying why it exists. I define my own constant rather than rely on a library constant, so the number is plain to anyone reading the send methods.

Splitting goes in a private static helper that returns a `List<string>`. If the text fits, the list holds just that one string, unchanged. That is the key compatibility point: every message of 2000 characters or fewer goes out through exactly the same single `SendMessageAsync` call as now. That includes the empty string, which keeps whatever behaviour it has today. For longer text the helper walks forward from `start`. While more than `MaxMessageLength` characters remain, it asks a second helper where to cut and takes `text[start..cut]` as the next part. The tail is added as the last part.

The cut point matters most for readability. Inside the window from `start` to `start + MaxMessageLength - 1`, I first look for the last `'\n'` with `LastIndexOf(char, startIndex, count)`. It searches backward over exactly that window and returns -1 when nothing is there. If a newline sits after `start`, the cut goes just after it, so lines stay whole and the newline ends the earlier part. Failing that, I try the last space the same way, so words stay whole. If neither exists, I cut hard at the limit. There is one exception: when the character just before the limit is a high surrogate, I cut one earlier so an emoji or other astral character is not torn in half.

I keep the break character at the end of the earlier part and do not trim or drop it. That keeps the helper simple. Every character of the input appears in exactly one part, and no part can come out empty. If I trimmed whitespace, a long run of spaces could reduce to nothing and leave an empty list. `SendFileAsync` would then fail on its first part.

Requiring the newline or space index to be strictly greater than `start` guarantees progress. A break at `start` itself would give a one-character part. The hard cut is always well past `start`, since the window is 2000 characters wide. The surrogate adjustment moves it back by at most one. The loop condition, more than `MaxMessageLength` characters remaining, ensures `text[limit - 1]` and the cut index are in range.

Two examples. A 2500-character string with no spaces or newlines currently produces one send of 2500 characters, which fails. Under the new code the window has no break point, so the first part is the first 2000 characters. The remaining 500 then fit and form the second part, and two messages go out. The second example is a 1500-character line, a newline at index 1500, then a 1000-character line, 2501 characters in all. Today that is one failed send. The new code finds the newline inside the window and cuts at 1501. The first message holds the first line plus its newline, and the second holds the 1000-character line.

For `SendTextAsync` I loop over the parts in order and await each send before the next. DM ordering is then preserved. Discord.Net's own rate limiting handles the pacing.

The method has always ignored its `CancellationToken`. I don't want to start throwing where a single send used to happen, so I check `ct.ThrowIfCancellationRequested()` only between parts, never before the first one. A short message is therefore sent exactly as before, even with a cancelled token. A long one stops cleanly between parts when the caller gives up. I'll note this in the task as part of how long replies behave.

`SendFileAsync` needs slightly different handling, because the caption travels with the file in a single upload. When the caption is null or within the limit, the call stays `channel.SendFileAsync(filePath, caption)` followed by a return. Existing behaviour, including a null caption sending the file alone, is untouched. When the caption is longer, I split it, send the file with the first part as its text, and send the remaining parts as plain messages afterwards, checking the token between them. The reader then sees the file with the start of the explanation, then the rest in order. I update the comment there, since it currently says only that the caption is the accompanying text.

I considered simply truncating long text at 2000 characters. It would be a smaller change, but it silently loses the end of an answer, and the end is often the conclusion. I also considered sending an overlong caption as a separate message before the file. That would detach the file from its description even when most of the caption fits. Keeping the first part attached is the more natural result.

The class header describes the send methods, so it gets a sentence saying that text over Discord's limit goes out as several messages. The remaining statements there, about the chat id lookup and doing nothing without a client, stay as they are. The `_client is null` early returns and the `ulong.Parse(chatId)` lookups are not touched, and neither is the receiving path.

A test should pin down several things. Text of exactly 2000 characters yields one part identical to the input. 2001 characters with no spaces yields parts of 2000 and 1. A newline inside the window is preferred over a later space, and the newline stays at the end of the first part. Concatenating the parts always reproduces the input exactly. A surrogate pair straddling position 2000 is kept together in the second part. For `SendFileAsync`, a null or short caption must produce a single upload call. A 2500-character caption must produce one upload plus one text message.

@@ -4,7 +4,8 @@
  * client, subscribes HandleMessageAsync and waits up to 15 seconds for the Ready event. StopAsync
  * unsubscribes, stops and disposes that client. SendTextAsync and SendFileAsync reply through a DM
  * channel looked up from the chat id that HandleMessageAsync placed in each event, and they do
- * nothing while no client exists.
+ * nothing while no client exists. Text longer than Discord's message limit is sent as several
+ * consecutive messages, broken at line ends or spaces where possible.
  */
 using Discord;
 using Discord.WebSocket;
@@ -23,6 +24,10 @@
     private readonly DpapiProtector _protector;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<DiscordProvider> _logger;
+
+    // Discord rejects message content longer than 2000 characters, so longer text is sent as
+    // several consecutive messages.
+    private const int MaxMessageLength = 2000;
 
     private DiscordSocketClient? _client;
     private CancellationTokenSource? _cts;
@@ -218,7 +223,15 @@
         var channel = await _client.GetDMChannelAsync(ulong.Parse(chatId));
         if (channel is not null)
         {
-            await channel.SendMessageAsync(text);
+            // Text within the limit is one message. Longer text goes out as several messages in
+            // order, and cancellation is only checked between them.
+            var parts = SplitMessage(text);
+            for (var i = 0; i < parts.Count; i++)
+            {
+                if (i > 0)
+                    ct.ThrowIfCancellationRequested();
+                await channel.SendMessageAsync(parts[i]);
+            }
         }
     }
 
@@ -228,9 +241,59 @@
         var channel = await _client.GetDMChannelAsync(ulong.Parse(chatId));
         if (channel is not null)
         {
-            // The caption goes out as the message text that accompanies the uploaded file, and a
-            // null caption sends the file alone.
-            await channel.SendFileAsync(filePath, caption);
-        }
+            // A caption within the limit goes out as the message text that accompanies the
+            // uploaded file, and a null caption sends the file alone.
+            if (caption is null || caption.Length <= MaxMessageLength)
+            {
+                await channel.SendFileAsync(filePath, caption);
+                return;
+            }
+
+            // A longer caption keeps its first part with the file, and the rest follows as
+            // separate messages in order.
+            var parts = SplitMessage(caption);
+            await channel.SendFileAsync(filePath, parts[0]);
+            for (var i = 1; i < parts.Count; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                await channel.SendMessageAsync(parts[i]);
+            }
+        }
+    }
+
+    private static List<string> SplitMessage(string text)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        // Every character ends up in exactly one part, so joining the parts gives back the text.
+        while (text.Length - start > MaxMessageLength)
+        {
+            var cut = FindSplitIndex(text, start);
+            parts.Add(text[start..cut]);
+            start = cut;
+        }
+
+        // Text within the limit, including an empty string, comes back as a single part.
+        if (start < text.Length || parts.Count == 0)
+            parts.Add(text[start..]);
+        return parts;
+    }
+
+    private static int FindSplitIndex(string text, int start)
+    {
+        var limit = start + MaxMessageLength;
+        // The last line break inside the window is preferred, then the last space, so lines and
+        // words stay whole. The break character ends the earlier part.
+        var newline = text.LastIndexOf('\n', limit - 1, MaxMessageLength);
+        if (newline > start)
+            return newline + 1;
+
+        var space = text.LastIndexOf(' ', limit - 1, MaxMessageLength);
+        if (space > start)
+            return space + 1;
+
+        // With no break point the text is cut at the limit, but never between the two halves
+        // of a surrogate pair.
+        return char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
     }
 }
